Building the apiary groups for the list page scans the whole apiary list once for every apiary, so the work grows with the square of the number of apiaries each time the list is synced. The page model should offer a single-pass grouping. The visibility flags it recalculates should stay cheap.

The page model holds `Apiaries` and the grouped `ApiaryLists`, but it leaves the grouping to the page. The page currently loops over `Model.Apiaries` and, for each apiary, runs a `Where` over the whole list to find the others with the same `SubName` and matching `IsAdmin`. That is quadratic. With 200 apiaries it is about 40,000 comparisons on every sync. Identical groups are probably filtered out again afterwards, which adds more work. The grouping belongs with the state it produces, so I want a method on the view model that builds `ApiaryLists` in one pass.

`GroupBy` on `Apiaries` already gives what the page needs. It keeps keys in the order each `SubName` first appears and keeps the apiaries in their original order within a group. It also accepts a null `SubName` as its own key. Filtering on `IsAdmin == IsAdmin` before grouping matches the page's condition. A hand-written dictionary plus an order list would do the same with more code. Replacing `ApiaryLists` in a single assignment, instead of calling `Add` per group, means the two `NotifyPropertyChangedFor` notifications fire once rather than never.

One difference from the page's loop: the new method never produces a group with no items. The loop could create one when an apiary whose `IsAdmin` differs from the model's starts a header. The page keeps its current code for now, so nothing a caller sees changes until it switches over. A test should pin this down. Apiaries with SubNames A, B, A, all matching, should give two lists, A with two items and B with one, in that order. An apiary with a non-matching `IsAdmin` should appear in no list.

Both visibility flags are re-read whenever either collection is reassigned. Today they go through LINQ's `Count()` extension, which has to check the runtime type before it reaches the count. `List` and `ObservableCollection` both expose `Count` directly, so I use the property. The results are unchanged: with 0 groups and 3 available apiaries, `AvailableApiariesVisible` is still true and `AddDomainVisible` is still false.

@@ -37,12 +37,12 @@
 		[NotifyPropertyChangedFor(nameof(AvailableApiariesVisible))]
 		[NotifyPropertyChangedFor(nameof(AddDomainVisible))]
 		private List<Apiary> availableApiaries = new();
-		public bool AddDomainVisible => AvailableApiaries.Count() == 0;
+		public bool AddDomainVisible => AvailableApiaries.Count == 0;
 		/// <summary>
 		/// True only when nothing is grouped yet but some apiary is available, e.g. 0 groups and 3
 		/// available gives true.
 		/// </summary>
-		public bool AvailableApiariesVisible => ApiaryLists.Count() == 0 && AvailableApiaries.Count() > 0;
+		public bool AvailableApiariesVisible => ApiaryLists.Count == 0 && AvailableApiaries.Count > 0;
 
 		[ObservableProperty]
 		private Location location;
@@ -60,6 +60,19 @@
 		[NotifyPropertyChangedFor(nameof(Id))]
 		private string languageId;
 
+		/// <summary>
+		/// Groups the Apiaries whose IsAdmin matches this model by SubName in a single pass, keeping
+		/// the order in which each SubName first appears, and assigns the result to ApiaryLists at once.
+		/// </summary>
+		public void BuildApiaryLists()
+		{
+			IEnumerable<ApiaryList> groups = Apiaries
+				.Where(x => x.IsAdmin == IsAdmin)
+				.GroupBy(x => x.SubName)
+				.Select(g => new ApiaryList(g.ToList()) { Header = g.Key });
+			ApiaryLists = new ObservableCollection<ApiaryList>(groups);
+		}
+
 		public void Reset()
 		{
 
